The firmware tests only ever load a file in blocks of 128 bytes. The block length can be switched to 32 bytes in the firmware tab, and one test checks that this changes the shown block count from 40 to 157. No test loads a file that way, though. A mistake in how the short blocks are numbered, counted or placed would go unnoticed. The session helper should be able to pick the block length. A test should then update a meter in short blocks and check the progress bar, every block number sent and the bytes that end up in the slot.

SessionWithFile opens a session, lets the open-file dialog choose a freshly made image, fills in the firmware password and installs the Yes answerer. It never touches cboFWUpdateDataLengthValue, so every test built on it loads in whatever block length the window starts with. FileAndMeterFirmwareParametersAreShown shows that this default gives 40 blocks for 5000 bytes and that index 0 of the combo gives 157, so the default is 128-byte blocks. The 32-byte path only ever gets its label checked. UpdateLoadsTheFileAndReportsTheNewVersion proves a whole load works, but only with 40 blocks of 128 bytes.

That is a real gap. Splitting the image into 32-byte pieces uses different arithmetic. There are 157 blocks, the last one holding 5000 − 156 × 32 = 8 bytes, against 5000 − 39 × 128 = 8 bytes in the 128 case. A slip in the block count, in the number written at offset 7 of the 0x15 08 request, or in the data offset would only show with the short length. Image fills the file with (i × 13 + 5) mod 256, so a block sent out of place changes the stored bytes. Comparing the slot against the file therefore catches misplacement.

I give SessionWithFile an optional parameter, dataLength, that picks an entry in the data length list once the file is open. Its default of −1 leaves the combo alone, so every present caller gets exactly what it gets today. The parameter goes last, after link. UpdateOverTcpStopsAtTheNextBlock passes its link lambda positionally as the fifth argument, so it must keep that position. New callers name the argument. I set the combo after btnOpenBinaryFile_Click and before the password, the same order the parameters test uses: it changes the combo after the file is loaded and sees the count follow. I update the summary comment so it mentions the block length.

I could instead set the combo inside the new test, as the parameters test does. But the helper already hands back a ready rig, and the block length belongs with the other session settings it applies before the Yes answerer goes in. A later test of a stopped short-block load, or a TCP load in short blocks, can reuse it. I keep the parameters test as it is, because it deliberately checks the label change on an open file.

The new test opens with dataLength 0 and first checks that the label reads 157, so the setting took. It hooks Meter.Requested the same way StoppedUpdateGoesOnFromTheFirstBlockNotLoaded does, recording the 16-bit little-endian block number at offset 7 of requests starting 0x15, 8. It then presses btnFWUpdate_Click and waits for "Версия ВПО: 7.09". I give the wait 30000 ms, because 157 round trips take about four times as many requests as the 40-block load. After that the bar maximum must be 3 + 157 + 1. That follows the existing 3 + 40 + 1, which the comment there explains as the blocks plus further steps. The bar value must equal the maximum.

For the block numbers, the resume test shows that with 5 blocks loaded the first block sent is 6. Numbering is therefore probably 1-based, and a full load should send 1 through 157. A resend after a lost answer would repeat a number, so I compare Enumerable.Range(1, 157) with blocks.Distinct(). That keeps first-seen order, so it also checks the blocks go out in sequence and none are skipped. I use a version of 7.09 that no other test uses, so the message cannot be confused with another load's. Type byte 2 sends the image to slot 2, as in the 128-byte test.

Here is what a 5000-byte file gives. Under the present helper, the shown count is "40", the bar ends at 44 and the meter sees blocks 1 to 40. With dataLength 0 the count is "157", the bar should end at 161, and the meter should see 1 to 157. FwSlots[2].Data should equal the file byte for byte in both cases.

The list is filled on the meter's side while the test thread reads it after the wait. The resume test has the same pattern, and by the time the version message appears the last block has been answered, so I accept it. The temporary file is deleted at the end, as in the neighbouring tests.

@@ -78,8 +78,11 @@
             rig.WaitIdle();
         }
 
-        /// <summary>Opens a session (after link, which joins the program to the meter another way) and the firmware file.</summary>
-        static Rig SessionWithFile(byte type, string version, out string file, int length = 5000, Action<Rig> link = null)
+        /// <summary>
+        /// Opens a session (after link, which joins the program to the meter another way) and the
+        /// firmware file; dataLength, unless -1, picks the entry of the block length list.
+        /// </summary>
+        static Rig SessionWithFile(byte type, string version, out string file, int length = 5000, Action<Rig> link = null, int dataLength = -1)
         {
             Rig rig = NewRig();
             // Runs before the session opens, so the session goes over the link it sets up.
@@ -91,6 +94,10 @@
             // Answers the open-file dialog of the next handler.
             rig.FileToChoose = file;
             rig.Do("btnOpenBinaryFile_Click");
+            // Chosen after the file is open, as the parameters test does, so the block count
+            // follows it.
+            if (dataLength >= 0)
+                rig.Get<ComboBox>("cboFWUpdateDataLengthValue").SelectedIndex = dataLength;
             rig.Get<TextBox>("txtPasswordFWUpdate").Text = rig.Meter.FwPassword;
             rig.Answer = Yes;
             return rig;
@@ -170,6 +177,33 @@
                 // Type byte 2 in the file sends it to slot 2, which now holds exactly the file's
                 // bytes.
                 Assert.Equal("7.01", rig.Meter.FwSlots[2].Version);
+                Assert.Equal(File.ReadAllBytes(file), rig.Meter.FwSlots[2].Data);
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UpdateInShortBlocksSendsEveryBlockInOrder()
+        {
+            string file;
+            // Entry 0 of the block length list gives blocks of 32 bytes, so 5000 bytes take 157.
+            using (Rig rig = SessionWithFile(2, "7.09", out file, dataLength: 0))
+            {
+                Assert.Equal("157", rig.Get<Label>("lblDatablockCountValue").Text);
+                ProgressBar bar = rig.Get<ProgressBar>("progressBarFwUpdate");
+                List<int> blocks = new List<int>();
+                // Records the 16-bit little-endian number at offset 7 of requests starting 0x15,
+                // 8.
+                rig.Meter.Requested += r => { if (r[0] == 0x15 && r[1] == 8) blocks.Add(BitConverter.ToUInt16(r, 7)); };
+                rig.Do("btnFWUpdate_Click");
+                Assert.True(rig.WaitFor(() => rig.Messages.Any(m => m.Contains("Версия ВПО: 7.09")), 30000));
+                // The 157 blocks plus the same four further steps as with long blocks.
+                Assert.Equal(3 + 157 + 1, bar.Maximum);
+                Assert.Equal(bar.Maximum, bar.Value);
+                // Every block from 1 to 157 went out, first sendings in order; resends are
+                // ignored.
+                Assert.Equal(Enumerable.Range(1, 157), blocks.Distinct());
+                Assert.Equal("7.09", rig.Meter.FwSlots[2].Version);
                 Assert.Equal(File.ReadAllBytes(file), rig.Meter.FwSlots[2].Data);
                 File.Delete(file);
             }
